The connection check's progress messages are hard to follow. Each retry only says "Huggingface.co can't be reached. Waiting for: N seconds till retry". It never says which attempt this is or how many are left. Long waits show up as raw seconds such as 160 or 300. Nothing is reported when the check finally succeeds or gives up. The service name is spelled two different ways. The exception a caller ends up with does not say how often the host was tried.

The messages should show attempt progress, give readable wait times, report the final outcome and use one spelling. The failure message should give the number of attempts and suggest what to do next. Callers must still be able to catch the same exception type.

Today `testConnection` checks reachability in a loop. After each failed check that still has a retry left, it reports an error event, sleeps and doubles the wait up to 300 seconds. The event text is fixed: "Huggingface.co can't be reached. Waiting for: {sleepTime} seconds till retry". It leaves out the loop counter `it` and the limit `_maxRetry`, so a user watching the progress report cannot tell whether this is the first failure or the last. When the loop ends, the method only sets `_testSuccessful` and clears `_testingInProgress`, and reports nothing. The only other messages are "Testing connection", sent when the thread starts, and the exception's "Can't connect to HuggingFace.co". That makes two spellings of the service name, and the exception says nothing about the retries that were made.

The attempt numbers follow from the loop. Each pass through the condition is one reachability check. The body runs only after a failed check while `it < _maxRetry`, so inside the body the failed attempt is number `it + 1`. When every check fails, the total is `_maxRetry + 1`, because the host is checked once more after the last wait, as the existing comment says. After the loop, `it + 1` is the number of checks actually made in both the success and the failure case. With `_maxRetry` of 2 and a host that stays down, the loop now reports "HuggingFace.co can't be reached (attempt 1 of 3). Retrying in 5 seconds." and then "... (attempt 2 of 3). Retrying in 10 seconds.". Before, it reported "Huggingface.co can't be reached. Waiting for: 5 seconds till retry" and the same line with 10.

For the wait I add a small private formatter instead of printing `sleepTime` raw. Below 60 it gives "5 seconds". Above that it splits into minutes and seconds, so 80 becomes "1 minute 20 seconds", 160 becomes "2 minutes 40 seconds" and the 300-second cap becomes "5 minutes". Singular forms are handled so 1 second or 1 minute read correctly, even though the doubling sequence never produces them today. I keep the formatter in this class rather than in the event type because the retry wait is the only duration this file shows.

After the loop I report the outcome before the flags are cleared. On success this is an info event: "Connection to HuggingFace.co is working (attempt N of M)." On failure it is an error event: "HuggingFace.co could not be reached after N attempts. Giving up." Both are sent from the test thread before `_testingInProgress` becomes false. That puts them ahead of anything a spinning caller does next, including the throw. The success event is new output on the progress report, which callers of the report will notice. It is meant to close the "Testing connection to HuggingFace.co..." line that now opens the sequence.

The exception needs the attempt count, but the throw happens in `TestConnection`. Any caller may reach it, including one that only waited on another instance's test. The class already keeps its result in statics for exactly this reason, so I add a static `_lastAttemptCount` next to `_testSuccessful` and set it in the same place. Every waiter then sees the count of the run it waited on. The write comes before `_testingInProgress = false`, in the same order the result already relies on. I don't change the spin-wait itself.

For the exception I add an overload that takes the attempt count. Its message reads "Can't connect to HuggingFace.co after 3 attempts. Check the internet connection and try again." I keep the parameterless constructor and its text exactly as they are. The type is public, and the download manager only tests `ex.InnerExceptions.Any(x => x is OzHfConnectionTestException)`. That check still matches because the type does not change. Only the message that eventually reaches a user gets richer.

Edge cases: with `_maxRetry` of 0 there is a single check and no retry event. A failure then reads "after 1 attempt", singular, both in the event and in the exception, and a success reads "attempt 1 of 1". If the host comes back on the second check with `_maxRetry` of 2, there is one retry event ("attempt 1 of 3"), then "Connection to HuggingFace.co is working (attempt 2 of 3).", and no exception.

A test should pin down the retry text with its attempt numbers for a small `_maxRetry`, and the formatter output for 5, 80 and 300 seconds. It should also check that the final success or failure event is sent exactly once per test run. Finally, the thrown exception's message should carry `_maxRetry + 1` attempts while the type stays `OzHfConnectionTestException`. Reachability probably has to be faked through `OzHfNetworkOperation` for such a test, and that still has to be checked.

The sleep, the doubling, the 300-second cap, the locking and the join logic stay as they are. Only what the user reads changes.

@@ -13,6 +13,7 @@
         private static readonly object _instanceLock = new object();
         private static bool _testingInProgress = false;
         private static bool _testSuccessful = false;
+        private static int _lastAttemptCount = 0;
         private int _maxRetry;
         private IOzHfProgressReport _report;
         public OzHfConnectionTester(int maxRetry, IOzHfProgressReport report)
@@ -28,7 +29,7 @@
             bool reached;
             while (!(reached = OzHfNetworkOperation.IsHuggingFaceReachable()) && it < _maxRetry)
             {
-                _report.HandleEvent(OzHfDownloadEvent.Error($"Huggingface.co can't be reached. Waiting for: {sleepTime} seconds till retry"));
+                _report.HandleEvent(OzHfDownloadEvent.Error($"HuggingFace.co can't be reached (attempt {it + 1} of {_maxRetry + 1}). Retrying in {formatWaitTime(sleepTime)}."));
                 Thread.Sleep(sleepTime * 1000);
                 // The wait doubles from 5 s up to a cap of 300 s: 5, 10, 20, ... 300.
                 sleepTime = sleepTime * 2 >= 300 ? 300 : sleepTime * 2; // Max wait 5 minutes between request
@@ -36,6 +37,15 @@
 
             }
             // The host is checked once more after the last wait, so a host back by then passes.
+            _lastAttemptCount = it + 1;
+            if (reached)
+            {
+                _report.HandleEvent(OzHfDownloadEvent.Info($"Connection to HuggingFace.co is working (attempt {it + 1} of {_maxRetry + 1})."));
+            }
+            else
+            {
+                _report.HandleEvent(OzHfDownloadEvent.Error($"HuggingFace.co could not be reached after {it + 1} attempt{(it == 0 ? "" : "s")}. Giving up."));
+            }
             _testSuccessful = reached;
             _testingInProgress = false;
         }
@@ -51,7 +61,7 @@
                     if (!_testingInProgress)
                     {
                         _testingInProgress = true;
-                        _report.HandleEvent(OzHfDownloadEvent.Info("Testing connection"));
+                        _report.HandleEvent(OzHfDownloadEvent.Info("Testing connection to HuggingFace.co..."));
                         testThread.Start();
                     }
                 }
@@ -61,7 +71,7 @@
 
             if (!_testSuccessful)
             {
-                throw new OzHfConnectionTestException();
+                throw new OzHfConnectionTestException(_lastAttemptCount);
             }
             // Only the caller that started the thread can Join it. Joining an unstarted thread
             // would throw.
@@ -73,9 +83,27 @@
             }
         }
 
+        // Turns a wait in seconds into readable text, e.g. 80 -> "1 minute 20 seconds", 300 -> "5 minutes".
+        private static string formatWaitTime(int seconds)
+        {
+            if (seconds < 60)
+            {
+                return $"{seconds} second{(seconds == 1 ? "" : "s")}";
+            }
+            int minutes = seconds / 60;
+            int rest = seconds % 60;
+            string text = $"{minutes} minute{(minutes == 1 ? "" : "s")}";
+            if (rest > 0)
+            {
+                text += $" {rest} second{(rest == 1 ? "" : "s")}";
+            }
+            return text;
+        }
+
     }
     public class OzHfConnectionTestException : System.Exception
     {
         public OzHfConnectionTestException() : base($"Can't connect to HuggingFace.co") { }
+        public OzHfConnectionTestException(int attempts) : base($"Can't connect to HuggingFace.co after {attempts} attempt{(attempts == 1 ? "" : "s")}. Check the internet connection and try again.") { }
     }
 }
